The GET and POST request helpers each carry their own copy of the same timeout and error handling, and the copies have already drifted: a cancelled GET reports its message with a stray trailing space, a cancelled POST does not. Keep that handling in one place so both verbs report failures identically. Apart from the dropped trailing space, callers should see the same signatures, responses and error texts as today.

TryGetResponseFromRequest and TryGetResponseFromPostRequest do the same job apart from one call. Each creates an empty HttpResponseMessage and an empty error, builds a CancellationTokenSource from httpClient.Timeout, awaits the request, and maps the same four kinds of exception to text. Only GetAsync against PostAsync really differs. Because the catch clauses are written out twice, any change to a message has to be made twice, and one has already slipped: the plain TaskCanceledException clause gives "Request was cancelled or timed out. " for GET, with a space at the end, and the same sentence without it for POST.

I want the differing call to be the only thing each public method supplies. A private TrySendRequest takes the client and a delegate from CancellationToken to the response task, and holds the single try block with its clauses. The GET method passes a lambda around GetAsync, the POST method one around PostAsync with the content. A smaller step would be to share only the mapping from exception to text, but the token setup and the fallback response would still be duplicated, and those belong to the same contract. Building an HttpRequestMessage and calling SendAsync for both verbs is another route, but then I would have to think about who disposes the message and, with it, the caller's content, which the POST helper promises not to dispose. Keeping PostAsync avoids that question.

The delegate has to be invoked inside the try block, so that an exception thrown synchronously while starting the request is still caught and turned into text. The same goes for reading httpClient.Timeout: it stays inside the try, so a null client still comes back as an "Unexpected error during request" text instead of throwing at the caller. The public methods no longer need the async keyword, since they simply return the helper's task; their return type, tuple element names and parameters stay as they are, so awaiting code compiles unchanged.

Take a request that fails with an HttpRequestException whose message is "No route". Under the present lines both verbs return "Network error: No route. Please check your internet connection.", and they still do afterwards. Take instead a GET that ends in a TaskCanceledException with no TimeoutException inside. Today the error ends in "timed out. " with the trailing space; afterwards it ends in "timed out.", as POST already does. That is the one visible difference. The texts are probably just shown to the user, but it is worth checking that no caller compares against the spaced version or appends to it.

A test should run both helpers over a stub message handler that throws each kind of exception in turn, and assert that GET and POST give equal, exact error strings. It should also cover the success path, where the handler's own response comes back with an empty error, and confirm that the POST content reaches the handler.

@@ -35,7 +35,16 @@
         /// 200 OK, so callers must test whether the error is empty rather than rely on
         /// IsSuccessStatusCode.
         /// </summary>
-        public static async Task<(HttpResponseMessage response, string error)> TryGetResponseFromRequest(this HttpClient httpClient, Uri uri)
+        public static Task<(HttpResponseMessage response, string error)> TryGetResponseFromRequest(this HttpClient httpClient, Uri uri)
+        {
+            return TrySendRequest(httpClient, token => httpClient.GetAsync(uri, token));
+        }
+
+        /// <summary>
+        /// Runs the given request and turns any exception into an error text, so that the GET and
+        /// POST helpers report failures alike.
+        /// </summary>
+        private static async Task<(HttpResponseMessage response, string error)> TrySendRequest(HttpClient httpClient, Func<CancellationToken, Task<HttpResponseMessage>> send)
         {
             HttpResponseMessage response = new HttpResponseMessage();
             string error = string.Empty;
@@ -44,7 +53,7 @@
                 // The token cancels after the client's own Timeout, so a stalled request ends in
                 // one of the TaskCanceledException clauses below.
                 using var cts = new CancellationTokenSource(httpClient.Timeout);
-                response = await httpClient.GetAsync(uri, cts.Token);
+                response = await send(cts.Token);
             }
             catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
             {
@@ -52,7 +61,7 @@
             }
             catch (TaskCanceledException)
             {
-                error = "Request was cancelled or timed out. ";
+                error = "Request was cancelled or timed out.";
             }
             catch (HttpRequestException httpEx)
             {
@@ -70,33 +79,9 @@
         /// Same contract as the GET helper, for a POST carrying the caller's content; this method
         /// never disposes that content.
         /// </summary>
-        public static async Task<(HttpResponseMessage response, string error)> TryGetResponseFromPostRequest(this HttpClient httpClient, Uri uri, HttpContent content)
-        {
-            HttpResponseMessage response = new HttpResponseMessage();
-            string error = string.Empty;
-            try
-            {
-                using var cts = new CancellationTokenSource(httpClient.Timeout);
-                response = await httpClient.PostAsync(uri, content, cts.Token);
-            }
-            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
-            {
-                error = "Request timed out. Please check your internet connection and try again.";
-            }
-            catch (TaskCanceledException)
-            {
-                error = "Request was cancelled or timed out.";
-            }
-            catch (HttpRequestException httpEx)
-            {
-                error = $"Network error: {httpEx.Message}. Please check your internet connection.";
-            }
-            catch (Exception ex)
-            {
-                error = $"Unexpected error during request: {ex.Message}";
-            }
-
-            return (response, error);
+        public static Task<(HttpResponseMessage response, string error)> TryGetResponseFromPostRequest(this HttpClient httpClient, Uri uri, HttpContent content)
+        {
+            return TrySendRequest(httpClient, token => httpClient.PostAsync(uri, content, token));
         }
         /// <summary>
         /// Pivots an object whose properties are equal-length arrays into a table with one row per
